Several dialogs that the navigator builds are never disposed when something goes wrong before a caller gets them. The form for editing or creating an action schedule leaks if loading or starting the programación fails after the form is built. The gate player dialog leaks if showing it throws, because it is disposed only after ShowDialog returns normally. InflateModal leaks the located view if joining it to the controller fails or if the view is not a Form. Each of these should release the dialog. The exception the caller sees must stay exactly as it is now.

Most factories here follow the same pattern. It builds a controller, lets MvcAssembler create and join the view, and then either hands the Form to the caller or shows it modally and disposes it. Disposal only works on the happy path, though. A window that never reaches its owner, or that fails while it is shown, stays undisposed. Its handles and event subscriptions then live until finalization, or for the rest of the session if the controller keeps references.

EditarProgramacionAcciones and CrearProgramacionAcciones both call MvcAssembler.BuildForm first. Only afterwards do they call controlador.EditarProgramacion(programacion) or controlador.NuevaProgramacion(). Those calls work on a view that already exists and talk to the schedule service, so they can fail. If either throws, the exception leaves the method and the caller never receives the form. Nobody can dispose it. I wrap each call in a try with a bare catch that disposes the form and rethrows with throw;. That keeps the original exception and stack trace, so what callers catch does not change. A bare catch fits better than a typed one because the aim is cleanup, not handling.

ActivarGatePlayer calls view.ShowDialog() and then has an empty using block whose only job is to dispose the view. If ShowDialog throws, for instance when the controller fails while the dialog loads, execution never reaches that using. The fix is simply to put ShowDialog inside the using. `using (view as System.IDisposable)` still tolerates a view that is not IDisposable, because using on a null reference does nothing. For a device whose Type is not WebServer, the method still does nothing at all. The comment there describes an empty block, so it has to be rewritten.

InflateModal resolves a view through IViewLocator, joins it with MvcAssembler.Assemble and casts it to Form for VentanaModal. Two things can fail once the view exists. Assemble can throw, and the cast throws InvalidCastException when the located view is not a Form. In both cases the caller's `using (var window = DialogNavigator.InflateModal(...))` never gets a window, so the view is lost. I put Assemble and the cast in one try and dispose the view through `as System.IDisposable` with a null-conditional call before rethrowing. The existing note about InvalidCastException stays true, because the same exception still comes out.

I considered replacing the cast with an `as Form` check and throwing a new exception with a clearer message. That would change the exception text callers might see, and I want only the cleanup to change. I also thought about putting a try/finally around each returned form. That would be wrong: a form that is returned successfully belongs to the caller, as the header comment says for every method that returns a Form. Only the failure path may dispose it.

There are some edge cases. If Dispose itself throws inside a catch, that exception replaces the original one. Form.Dispose on a form that was never shown is not expected to throw, so I accept that. In InflateModal a null view would not reach the catch, because casting null to Form gives null without an exception. That path does not change. MvcAssembler.BuildForm failing on its own is outside this file's reach, since no form exists yet to dispose. CrearNuevoCanal, EnviarVoip and EnviarInstantaneo already create their dialogs inside using statements, so they are covered.

Two examples. First, take InflateModal with a controller whose located view is a disposable control but not a Form. Today it throws InvalidCastException and the view is never disposed. With the change it throws the same InvalidCastException and the view is disposed. Second, take ActivarGatePlayer with a WebServer device whose dialog throws during ShowDialog. Today the exception propagates and the view stays alive. Afterwards the same exception propagates with the view already disposed. On the normal path, with OK or Cancel, both versions dispose the view once the dialog closes.

Tests should pin this down with fakes. One should use a controller whose EditarProgramacion throws and check that the form reports IsDisposed and that the same exception instance reaches the caller. Another should use a view locator that returns a disposable non-Form view, expect InvalidCastException from InflateModal, and check that Dispose was called. A third should use a gate view whose ShowDialog throws and check that it is disposed.

@@ -103,9 +103,16 @@
          var controlador = new EdicionProgramacionController(ServiceLocator.Instancia().Resolve<IProgramacionesService>(),
                                                              ServiceLocator.Instancia().RepositorioDispositivos);
          var form = MvcAssembler.BuildForm<IEdicionProgramacionView>(controlador);
-         // Runs after BuildForm, once the controller has been joined to its view, and loads the
-         // given programación into it.
-         controlador.EditarProgramacion(programacion);
+         try {
+            // Runs after BuildForm, once the controller has been joined to its view, and loads the
+            // given programación into it.
+            controlador.EditarProgramacion(programacion);
+         }
+         catch {
+            // The caller never receives the form when loading fails, so it is disposed here.
+            form.Dispose();
+            throw;
+         }
 
          return form;
       }
@@ -119,7 +126,14 @@
          var controlador = new EdicionProgramacionController(ServiceLocator.Instancia().Resolve<IProgramacionesService>(),
                                                              ServiceLocator.Instancia().RepositorioDispositivos);
          var form = MvcAssembler.BuildForm<IEdicionProgramacionView>(controlador);
-         controlador.NuevaProgramacion();
+         try {
+            controlador.NuevaProgramacion();
+         }
+         catch {
+            // The caller never receives the form when starting the programación fails.
+            form.Dispose();
+            throw;
+         }
 
          return form;
       }
@@ -263,10 +277,10 @@
 
             var view = MvcAssembler.Build<IGateChannelPlayersView>(new GateChannelPlayersController(gateCli, dispositivo, operationInfo));
 
-            view.ShowDialog();
-            // The empty using block disposes the view once the dialog closes, and does nothing if
-            // the view is not IDisposable.
+            // The view is disposed once the dialog closes, and also when ShowDialog throws; nothing
+            // is disposed if the view is not IDisposable.
             using (view as System.IDisposable) {
+               view.ShowDialog();
             }
          }
       }
@@ -277,9 +291,17 @@
       /// </summary>
       public virtual IModalWindow InflateModal(object controller) {
          var view = ServiceLocator.Instancia().Resolve<IViewLocator>().ResolveViewAndCreate(controller.GetType());
-         MvcAssembler.Assemble(view, controller);
-         // The cast throws InvalidCastException if the located view is not a Form.
-         return new VentanaModal((System.Windows.Forms.Form)view);
+         try {
+            MvcAssembler.Assemble(view, controller);
+            // The cast throws InvalidCastException if the located view is not a Form.
+            return new VentanaModal((System.Windows.Forms.Form)view);
+         }
+         catch {
+            // No caller ever receives the view when joining or wrapping fails, so it is disposed
+            // here before the exception goes on unchanged.
+            (view as System.IDisposable)?.Dispose();
+            throw;
+         }
       }
 
       /// <summary>
